The key panel only catches the bare arrow keys. Once Shift or Control is held, an arrow press is probably treated as focus navigation and never reaches the PanelKeyDown subscribers. The class comment promises that single keys and modifier keys can drive actions through KeyDown. Shift and Control arrow combinations should reach the panel's key events just like plain arrows. Alt combinations should keep their current behaviour.

The panel overrides IsInputKey so that the arrow keys count as input keys. That stops the framework from using them to move focus and lets them arrive in OnKeyDown, which forwards them to PanelKeyDown. The override switches on keyData itself. In WinForms, keyData carries the key code and the modifier flags together, so the case labels only match when no modifier is held.

For a plain Left press, keyData is Keys.Left, the switch matches, and the method returns true. For Shift+Left, keyData is Keys.Left | Keys.Shift. That value matches none of the case labels, so the call falls through to base.IsInputKey. For a panel this probably returns false, so the key is handled as dialog navigation. The subscriber in the thumbnail view therefore never sees Shift+Left or Ctrl+Down. The class comment says subscribers should be able to act on "single keys and modifier keys with KeyDown", so the current behaviour breaks that promise.

The fix is to match on the key code part of keyData, using keyData & Keys.KeyCode, so that Left, Up, Right and Down are recognised whatever Shift or Control flags come with them. I considered listing every combination as extra case labels. That would be verbose and easy to get incomplete, and masking is the usual way to separate a key from its modifiers.

Alt needs a decision. Alt combinations arrive as system keys and are commonly used for menus and mnemonics. The base implementation already declines them, so I route any keyData with the Alt flag straight to base.IsInputKey and leave that behaviour exactly as it is today. Every other key still goes to the base implementation, so Tab and Shift+Tab keep moving focus. The Tab check in OnKeyDown is unaffected.

Nothing about the events changes. OnKeyDown still forwards to PanelKeyDown and still marks the event handled for non-Tab keys. Those keys now simply include modified arrows, and a handler reads the modifier from e.Modifiers or e.Shift. The XML return description and the class summary both claim that only the four bare arrow keys are intercepted, so I update both to describe the Shift and Control combinations and the Alt exclusion.

A test should check that IsInputKey returns true for Keys.Left, for Keys.Left | Keys.Shift and for Keys.Down | Keys.Control. It should return the base result for Keys.Left | Keys.Alt and for Keys.Tab. It should also check that a Shift+Right press raises PanelKeyDown with KeyCode Right and Shift set.

@@ -16,8 +16,9 @@
     /// These are, KeyDown, KeyUp, KeyPress. Whether using one or another will depend on the user
     /// of the control either wanting to cause some action with single keys and modifier keys with
     /// KeyDown or KeyUp or by using the complete battery of keys when using KeyPress. The IsInputKey
-    /// function is overriden to return true for the arrow keys and hence
-    /// intecepting them
+    /// function is overriden to return true for the arrow keys, alone or combined
+    /// with Shift and/or Control, and hence intercepting them. Alt combinations are
+    /// left to the base implementation.
     /// </summary>
 	[DesignerAttribute("System.Windows.Forms.Design.ParentControlDesigner,System.Design", typeof(IDesigner))]
     [DescriptionAttribute("Panel with key stroke support")]
@@ -126,11 +127,18 @@
         /// IsInputKey override
         /// </summary>
         /// <param name="keyData">KeyData</param>
-        /// <returns>true, if the keyData is Keys.Left, Keys.Up, Keys.Right or
-        /// Keys.Down and the base result otherwise</returns>
+        /// <returns>true, if the key code of keyData is Keys.Left, Keys.Up, Keys.Right or
+        /// Keys.Down, with or without Shift and Control, and the base result otherwise
+        /// (including any combination with Alt)</returns>
         protected override bool IsInputKey(Keys keyData) {
+            // Alt combinations are system keys (menus, mnemonics); keep the default behaviour.
+            if ((keyData & Keys.Alt) == Keys.Alt) {
+                return base.IsInputKey(keyData);
+            }
             // Arrow keys would otherwise be taken for focus navigation and never reach OnKeyDown.
-            switch (keyData) {
+            // keyData carries the modifier flags as well, so only the key code is compared;
+            // this lets Shift+Arrow and Control+Arrow reach the subscribers too.
+            switch (keyData & Keys.KeyCode) {
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Right:
